Saving a parameter value or a security setting applies the same rule to its free-form value: markup with one root element is stored as elements, anything else as text. That rule is written out in full twice, so the two saves can drift apart without anyone noticing. Every save of an ordinary plain-text value also raises a parser exception and swallows it, which costs time and clutters a debugging session. The rule should exist once, and plain text should save without an exception. The saved XML must stay exactly as it is today for every value.

I start with what the two ToXml methods do with their free-form values. When Content is not empty, ParameterValue creates an XmlDocument, sets its XmlResolver to null and calls LoadXml inside a try. If that works, the loaded document goes under a wrapper element and the wrapper goes under X. If it fails, the raw string is written as the text of an element with the same name. SecuritySetting does the same with Detail.

The two blocks match step for step. They differ only in the value and in the looked-up wrapper name, 84879 for Content and 82429 for Detail. The comment above the Detail block even says it gets the same handling as ParameterValue.Content, so the intent is clearly one rule. Nothing in the code holds the two together, though. A change to one, say to how the wrapper is built, leaves the other behind with no compiler error to show it.

The second weakness is how the text case is recognised. The flag locIsGood starts as true and turns false only in the catch, so the only way to learn that a value is plain text is to let LoadXml throw. Plain text is probably the common case for a parameter's content, which makes the exception the normal path. It is expensive compared with looking at one character, and it stops a debugger that breaks on thrown exceptions.

Take Content set to "retry=3". Under the present lines the string is not empty, so tmpDoc is created and LoadXml fails on the first character, because a document cannot begin with text. The catch sets locIsGood to false and AppendElement writes an element holding retry=3. With the new lines, ParseMarkup sees that the trimmed value starts with "r" rather than "<" and returns null before any document exists. AppendElement then receives the same name and the same string, so the result is the same without the throw.

Now take Detail set to "<a>1</a>". Today it parses, CreateDocument builds the wrapper, the parsed document is appended to it and the wrapper is appended to X. Afterwards the leading "<" lets it through to LoadXml, which succeeds, and the same three helper calls run in the same order. The element a stays a real element under the wrapper instead of becoming escaped text.

The early check has to be conservative: it may only reject values that LoadXml would reject anyway. A well-formed document has nothing but whitespace before its first "<", so a value whose first other character is something else cannot parse. TrimStart with no arguments strips a wider set of whitespace than XML allows, but that errs in the safe direction. An unusual space before "<" still reaches LoadXml, which refuses it, and the value ends up as text as it does now.

The opposite mistake, treating anything that starts with "<" as markup, would change saved data, so the parse has to stay. "<a/><b/>" starts with "<" but has two top-level elements. LoadXml throws on it today and the value is stored as text, and that must remain so. Such malformed or multi-root values still cost one caught exception, which I accept, because only the parser can tell them from proper markup.

I keep the catch without an exception type. Narrowing it to XmlException is tempting, but the present comment says that every load failure counts as not being XML, and a narrower clause could let some rarer failure escape from a save that succeeds today. The calls to CreateDocument and AppendDocument also stay outside the try. A failure in them propagates now and should go on propagating, rather than being mistaken for plain text.

For the home of the shared rule I considered making it a method on one of the two classes and calling it from the other. That would make security settings depend on parameter values for no reason of substance. Putting it on LockableBase would hand it to every derived class, including ones with no free-form value, and that class's job is probably just the locking. A small internal static class beside the setting classes, named SettingXml, says what it is for and leaves the inheritance alone.

It has one method for the callers, AppendMarkupOrText, and a private ParseMarkup that returns the loaded document or null. The null takes the place of the locIsGood flag and means there is never a half-loaded document lying around. The document parameter is passed by ref because XmlHelper takes it that way at every call in these blocks, and I would rather follow that than guess whether the helpers ever replace the reference.

The emptiness checks stay in the two ToXml methods. A null or empty Content or Detail therefore still adds nothing to X, and ParseMarkup can call TrimStart without a guard of its own. It also keeps the wrapper name lookup inside the check, so an empty value still causes no lookup. The one shift in order is that the name is now looked up before the value is parsed instead of after, which should not matter as long as Lookup simply returns a string.

XmlResolver stays null on the document used for parsing, so loading a value still does not fetch external resources such as DTDs. PreserveWhitespace also keeps its default, as it does now, which means whitespace between elements is treated just as before. Both settings affect what gets saved or how, and since there is only one place left to set them, they can no longer differ between Content and Detail.

The rule matters to whoever assigns these properties, and the long comments that explain it go away with the two blocks. I therefore state it briefly at Content and at Detail, and mention the shared class in the overview at the top of the file. No signature or property changes. The callers I know of elsewhere construct ErrorInfo and read its code or description, and nothing here touches that class.

A test should compare the OuterXml of ToXml for both classes over a handful of values: "retry=3", "<a>1</a>", "<a/><b/>", "  <a/>", a string of spaces only, and "5 < 6". The first, third, fifth and sixth must come out as wrapper text, the other two as nested elements. Null and empty must produce no wrapper at all. A further check can subscribe to AppDomain.FirstChanceException and confirm that saving "retry=3" raises no XmlException, since that is the one difference that the output cannot show.

@@ -5,7 +5,8 @@
  * ParameterValue, SecuritySetting and WindowLayout derive from LockableBase. Each has an XmlNode
  * constructor that fills its fields through XmlHelper read calls, and property setters that first
  * call EnsureWritable. ToXml builds a fresh XmlDocument and usually leaves out empty or
- * non-positive values. SecuritySetting keeps its mode as a code string and converts it to and from
+ * non-positive values. SettingXml decides whether a free-form value is saved as elements or as
+ * text. SecuritySetting keeps its mode as a code string and converts it to and from
  * the SecurityMode enum on each access.
  */
 using System;
@@ -591,6 +592,62 @@
 }
 
 /// <summary>
+/// Saves free-form setting values, which may hold either XML markup or plain text. ParameterValue
+/// uses it for Content and SecuritySetting for Detail.
+/// </summary>
+internal static class SettingXml
+{
+	// Appends the value under a wrapper element, as elements if it parses and as text if not.
+	// Param 'X' - The document to append to.
+	// Param 'WrapperName' - The name of the wrapper element.
+	// Param 'Value' - The value to save, which must not be null.
+	internal static void AppendMarkupOrText(ref XmlDocument X, string WrapperName, string Value)
+	{
+		XmlDocument markup = ParseMarkup(Value);
+		if(markup == null)
+		{
+			// Text goes under the same wrapper name, so a reader finds that element in both cases.
+			XmlHelper.AppendElement(ref X, WrapperName, Value);
+			return;
+		}
+
+		// The markup goes under the wrapper and the wrapper under X, so it stays as elements.
+		XmlDocument wrapper = XmlHelper.CreateDocument(WrapperName);
+		XmlHelper.AppendDocument(ref wrapper, markup);
+		XmlHelper.AppendDocument(ref X, wrapper);
+	}
+
+	// Loads the value as an XML document.
+	// Param 'Value' - The value to parse.
+	// It returns the document, or null if the value is not XML with exactly one root element.
+	private static XmlDocument ParseMarkup(string Value)
+	{
+		// Only whitespace may come before the first '<' of a document. Plain text is recognized
+		// here, without making the parser throw.
+		if(!Value.TrimStart().StartsWith("<", StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		// The XmlResolver is set to null so that loading does not fetch external resources such
+		// as DTDs.
+		XmlDocument markup = new XmlDocument();
+		markup.XmlResolver = null;
+		try
+		{
+			markup.LoadXml(Value);
+		}
+		catch
+		{
+			// Every load failure is treated as "not XML" rather than passed on.
+			return null;
+		}
+
+		return markup;
+	}
+}
+
+/// <summary>
 /// Holds an integer limit and a text label. Setters go through EnsureWritable, which throws
 /// InvalidOperationException unless IsLocked is true.
 /// </summary>
@@ -725,7 +782,8 @@
 		}
 	}
 
-	// Gets or sets the Content property.
+	// Gets or sets the Content property. ToXml saves markup with one root element as elements and
+	// anything else as text.
 	public string Content
 	{
 		get
@@ -762,37 +820,7 @@
 		// Set the content value.
 		if(!string.IsNullOrEmpty(Content))
 		{
-			// Content is first tried as XML. The XmlResolver is set to null so that loading does
-			// not fetch external resources such as DTDs.
-			bool locIsGood = true;
-			XmlDocument tmpDoc = new XmlDocument();
-			tmpDoc.XmlResolver = null;
-			try
-			{
-				// LoadXml needs exactly one root element. Plain text, or markup with several
-				// top-level elements, throws and goes to the catch.
-				tmpDoc.LoadXml(Content);
-			}
-			catch
-			{
-				// The catch accepts any exception, so every load failure is treated as "not XML"
-				// rather than passed on.
-				locIsGood = false;
-			}
-			if(locIsGood)
-			{
-				// Parsed content is nested: the loaded document goes under a wrapper element, and
-				// the wrapper goes under X, so the markup stays as elements.
-				var param = XmlHelper.CreateDocument(ResourceStrings2.Lookup(84879));
-				XmlHelper.AppendDocument(ref param, tmpDoc);
-				XmlHelper.AppendDocument(ref X, param);
-			}
-			else
-			{
-				// Unparsable content is stored as text under the same wrapper name. A reader finds
-				// that element in both cases.
-				XmlHelper.AppendElement(ref X, ResourceStrings2.Lookup(84879), Content);
-			}
+			SettingXml.AppendMarkupOrText(ref X, ResourceStrings2.Lookup(84879), Content);
 		}
 
 		return X;
@@ -890,7 +918,8 @@
 		}
 	}
 
-	// Gets or sets the Detail property.
+	// Gets or sets the Detail property. ToXml saves markup with one root element as elements and
+	// anything else as text.
 	public string Detail
 	{
 		get
@@ -1005,30 +1034,7 @@
 		// Set the detail value.
 		if(!string.IsNullOrEmpty(Detail))
 		{
-			// Detail gets the same parse-or-text handling as ParameterValue.Content, under its own
-			// looked-up wrapper name. Markup stays as elements, and anything else becomes element
-			// text.
-			bool locIsGood = true;
-			XmlDocument tmpDoc = new XmlDocument();
-			tmpDoc.XmlResolver = null;
-			try
-			{
-				tmpDoc.LoadXml(Detail);
-			}
-			catch
-			{
-				locIsGood = false;
-			}
-			if(locIsGood)
-			{
-				var param = XmlHelper.CreateDocument(ResourceStrings2.Lookup(82429));
-				XmlHelper.AppendDocument(ref param, tmpDoc);
-				XmlHelper.AppendDocument(ref X, param);
-			}
-			else
-			{
-				XmlHelper.AppendElement(ref X, ResourceStrings2.Lookup(82429), Detail);
-			}
+			SettingXml.AppendMarkupOrText(ref X, ResourceStrings2.Lookup(82429), Detail);
 		}
 
 		return X;
